For any server error other than a connection, token or update-required one, the error dialog shows only a general text with the code. The explanation that came with the error is thrown away, so neither the player nor support learns what went wrong. If the caller supplies a retry action but no cancel, the dialog has no button at all, although a way out was offered.

Show the server's explanation under the general text, kept to one short line, and leave it out when it says nothing new. Offer retry when it is the only action available. Other errors should behave as they do now.

The weak spot is the default branch of the switch in showErrorMessage. It receives everything a caller knows about the failure and uses very little of it. The text is dialog_msg_connect_error with the code filled in, and errorMessage is never read there. The only button it can add is cancelButton. The summary says as much: errorMessage counts as the new version for an update-required error, and any other code offers cancel only.

The second half of that is the more serious one. The summary also says that the buttons exist only for non-null callbacks, so a call with onRetry set and onCancel null reaches this branch with a usable retryButton and a null cancelButton. Nothing is added, and showMessage gets an empty list. The player then has a message and no button to press, while the action that would help is sitting in a local variable.

Take code "5003", errorMessage "Room is closed", a retry callback and no cancel. Today the label gets the localized sentence for 5003 and the list has zero entries. With the new lines the label gets the same sentence, a line break and "Room is closed", and the list holds the retry button. If the same call also passes a cancel callback, the list holds cancel alone, exactly as today. I keep it that way on purpose: these codes are probably refusals where repeating the request rarely helps, so retry should step in only where there would otherwise be nothing.

I considered adding a close button of the dialog's own for the case where both callbacks are null. I decide against it. The controller passes alreadyExist in from its own view of the dialog, so a dialog that closes itself could leave that view wrong, and the next message might then skip its entrance. With both callbacks null the list therefore stays empty, and that remains the caller's decision.

For the text, I put the server's words beneath the localized sentence instead of in place of it. The server's message may well be in one language only, and the localized sentence with its code is what every player can read. Replacing it would trade one gap for another. A new localized wording would need entries in the language data, whereas the explanation is already at hand as an argument.

Raw server text needs some restraint before it goes into a dialog label. I trim it, take its first line and limit it to 120 characters, with the last three being dots when it is cut. A message of 300 characters without breaks or spaces becomes 117 characters plus "...", while one of exactly 120 is shown whole. Trimming before looking for the line end matters, because a message that starts with a line break would otherwise give an empty first line. Null, blank text, or a message that merely equals the code leaves the sentence untouched, so "5003" sent as both code and message is not shown a second time.

The connection and token errors and the update-required error stay outside this. For the first two the failure is probably on the way to the server, so the accompanying text is likely to be technical and adds little to being told that the server cannot be reached. For the update error the argument is a version, and repeating it beneath the sentence would be noise. The summary has to change along with the branch, since its last sentence about cancel only stops being true.

A test should pin the button choice for the default branch in all four combinations of callbacks: cancel alone when both exist, cancel, retry, and an empty list. For the text it should cover null, blank, equal to the code, a leading line break, several lines, and lengths of 120 and 121. Two things still have to be checked in the running dialog: that the label has room for two or three extra wrapped lines, and how it treats square brackets in server text, since NGUI labels can read those as colour markup.

@@ -21,6 +21,9 @@
 
     private Vector3 farfarAway = new Vector3(10000, 10000);
 
+    // Longest piece of server text shown under the localized error message.
+    private const int maxErrorDetailLength = 120;
+
     /// <summary>
     /// Shows only the connecting indicator; the label and buttons are hidden.
     /// </summary>
@@ -55,7 +58,8 @@
     /// <summary>
     /// Retry and cancel buttons exist only for non-null callbacks. Connection and token errors
     /// offer retry, then cancel. An update-required error ignores both, shows a single store button
-    /// and uses errorMessage as the new version. Any other code offers cancel only.
+    /// and uses errorMessage as the new version. Any other code offers cancel, or retry when there
+    /// is no cancel callback, and shows errorMessage under the localized text.
     /// </summary>
     public void showErrorMessage(bool alreadyExist, ServerConnection.ErrorCode errorCode, string code, string errorMessage, EventDelegate.Callback onRetry, EventDelegate.Callback onCancel) {
         DCLocalization loc = DCLocalization.instance;
@@ -94,8 +98,12 @@
             break;
         default:
             descText = ClientErrorCode.replaceErrorCode(loc.Get("dialog_msg_connect_error"), code);
-
+            descText = appendErrorDetail(descText, code, errorMessage);
+
+            // Retry steps in only when there is no cancel; otherwise the dialog would be left
+            // without any button although the caller offered an action.
             if(cancelButton != null) buttonInfoList.Add(cancelButton);
+            else if(retryButton != null) buttonInfoList.Add(retryButton);
             break;
         }
 
@@ -125,6 +133,31 @@
     }
 
     /// <summary>
+    /// Puts the first line of the server's message under the error text, shortened to
+    /// maxErrorDetailLength characters. The text comes back unchanged if the message is null or
+    /// blank, or only repeats the error code.
+    /// </summary>
+    private string appendErrorDetail(string descText, string code, string errorMessage) {
+        if(errorMessage == null) return descText;
+
+        // Trimmed first, so that leading line breaks do not produce an empty first line.
+        string detail = errorMessage.Trim();
+
+        int lineEnd = detail.IndexOfAny(new char[] { '\r', '\n' });
+        if(lineEnd >= 0) {
+            detail = detail.Substring(0, lineEnd).TrimEnd();
+        }
+
+        if(detail.Length == 0 || detail == code) return descText;
+
+        if(detail.Length > maxErrorDetailLength) {
+            detail = detail.Substring(0, maxErrorDetailLength - 3).TrimEnd() + "...";
+        }
+
+        return descText + "\n" + detail;
+    }
+
+    /// <summary>
     /// Fills the {new_version} placeholder of the localized text with the given string.
     /// </summary>
     private string getUpdateAppDesc(string newVersion) {
